The bullion tests only read holdings that have matching rows: a holding with documents, a member with a position, a holding with sales. Nothing checks what the holding and sale readers give back when the data is empty. Screens bind to these tables by name, so an empty read must still return the expected, correctly named tables rather than missing or renamed ones. Add cases for those empty reads.

Each existing read case seeds rows that match the requested key. `BullionMasterReadsHoldingsAndDeletes` asks for holding 6 and gets document 32. It asks for member 13 in group 1 and gets the 4.0 row. `BullionSaleMasterReadsAndSavesSalesPaymentsAndDocuments` asks for holding 5 and gets sale 50. The fake database filters the seeded tables by matching parameter names to column names, so a key that matches nothing probably yields a table with no rows. The readers then work on that result. Naming it DocumentTable, renaming it InvestorBullionData, or adding it as SalesTable is what callers depend on, and no test shows this still happens when the result is empty. A reader that indexes the first row or skips an empty table could regress unnoticed.

I could extend the existing facts with a second lookup each. Those facts already mix reading with deleting or saving, though, and an empty-read failure there would hide what broke. Two separate facts keep the empty case readable and close to the behaviour they mirror. I put one right after the holding read/delete fact and one right after the sale fact. Both reuse the same seeded procedure names and column spellings, including the lower-case bullionID, so the only difference from the existing cases is that the key misses.

For the holding fact, I seed spBullionDocuDetaGet with only holding 5's document 31 and ask GetDetailData for holding 7. The existing fact compares against holding 6's single row. The new one expects the DocumentTable to exist and have no rows. For the portfolio, I seed group 1 with only member 12 and ask for member 14. The existing fact asserts the InvestorBullionData name only alongside a 4.0 row. The new fact asserts the same name with an empty row collection. `Assert.Empty` accepts the non-generic `DataRowCollection` as an `IEnumerable`, so no cast is needed. `Assert.NotNull` on the table comes first, so a missing table fails clearly instead of throwing inside the next assertion.

For the sale fact, I seed spBullionsSalesGet with only sale 50 for holding 5 and ask for holding 7. The existing fact already pins the table order SalesTable, SalesPaymentTable, DocumentTable while only spBullionsGet and spBullionsSalesGet are seeded. So the payment and document tables come back even when nothing feeds them, and the new fact can ask for the same three names in the same order. It also checks that SalesTable has no rows.

These facts only read. They send no save or delete and compare no sent parameters, so they do not depend on command order. No existing assertion is loosened or touched. If a reader turns out to drop or rename an empty table, the new facts fail, and that failure is the point of adding them.

@@ -62,6 +62,24 @@
             // values, so a string "6" would fail.
             Assert.True(bullion.DeleteMasterDetail(Keys("BullionID", 6)));
             Assert.Equal(6, SentValue("spBullionDelete", "@bullionID"));
+        }
+
+        [Fact]
+        public void BullionMasterReadsAHoldingWithNoDocumentsAsEmptyTables()
+        {
+            Database.Seed("spBullionDocuDetaGet", Table("bullionID,DocuID", 5, 31));
+            Database.Seed("spInveBullionsGet", Table("GrouID,MembID,UnitGram", 1, 12, 10.0));
+            BullionMaster bullion = new BullionMaster(DataLib);
+
+            // Holding 7 has no seeded documents; the DocumentTable is still expected, only empty.
+            DataSet stored = bullion.GetDetailData(Keys("BullionID", 7));
+            Assert.NotNull(stored.Tables["DocumentTable"]);
+            Assert.Empty(stored.Tables["DocumentTable"].Rows);
+            // Member 14 holds nothing in group 1, yet the table is still expected to be renamed
+            // InvestorBullionData.
+            DataTable portfolio = bullion.GetPortfolioData(Parameters("GroupID", 1, "MembID", 14));
+            Assert.Equal("InvestorBullionData", portfolio.TableName);
+            Assert.Empty(portfolio.Rows);
         }
 
         [Fact]
@@ -155,6 +173,16 @@
         }
 
         [Fact]
+        public void BullionSaleMasterReadsAHoldingWithNoSales()
+        {
+            Database.Seed("spBullionsSalesGet", Table("BullionID,BullSaleID", 5, 50));
+            // Holding 7 has no sales; the same three tables are still expected, in the same order.
+            DataSet stored = new BullionSaleMaster(DataLib).GetDetailData(Keys("BullionID", 7));
+            Assert.Equal(new[] { "SalesTable", "SalesPaymentTable", "DocumentTable" }, stored.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Empty(stored.Tables["SalesTable"].Rows);
+        }
+
+        [Fact]
         public void BullionTransactionReportRunsForTheFilterAndMembers()
         {
             Database.Seed("spREBullionTransaction", Table("MembID,AsseClas,UnitGram", 12, "Gold", 10.0));
